The connection type service hands host addresses on exactly as typed or pasted, so a host with a leading space or a trailing line break goes on to the connection like that and is unlikely to resolve. Setting the host, full host, host with port, or host URL should ignore white space at either end, and "db01 : 3389" should count as "db01:3389". A value of only white space becomes empty, while null is still passed on as null. White space inside an address stays, apart from that around a numeric port's colon. User names and domains must not change.

The service is a thin layer over ConnectionTypeManager, and its setters for host addresses pass on whatever string they are given. SetHost calls the manager with the host it receives, and SetHostFull, SetHostWithPort and SetHostUrl do the same with theirs. Nothing at this level looks at the text, and the header comment says as much: no added logic, and any validation is the manager's.

That is awkward for this kind of input. Host addresses are often pasted from a mail, a table or a terminal, and the copy easily brings a space, a tab or a line break with it. Such a character is never a meaningful part of the ends of an address, yet here it travels on as though it were. The likely result is a name that does not resolve, with a cause that is hard to spot because the extra character does not show in a text box.

Take SetHost with " srv01\n". Under the present lines the manager receives all seven characters, the space and the line break included. With the new lines the text goes through CleanHostText first, and the manager receives "srv01". The same holds for SetHostFull and SetHostUrl, where " https://srv01/a " arrives as "https://srv01/a".

The combined form needs a little more. For "db01 : 3389" trimming the ends does nothing, because the stray spaces sit around the colon. Today SetHostWithPort forwards that string whole, and whoever splits it at the colon probably gets a host of "db01 " and a port text of " 3389". CleanHostWithPort finds the last colon at index 5, takes "3389" from the right and "db01" from the left, and forwards "db01:3389".

I limit that second step to the case where the text after the last colon consists only of the digits 0 to 9 and is not empty. This keeps it away from strings in which the colon means something else. "https://srv01/a" has "//srv01/a" after its last colon, so only its ends are trimmed. "db01:33 89" also stays as it is, since I do not want to guess whether the user meant 3389. A dangling "db01 :" has nothing after the colon and is passed on unchanged too.

IPv6 literals deserve a check because they are full of colons. For "fe80::1" the last colon is followed by "1", which does look like a port to this test, but the two halves are joined again with the same colon and the result is "fe80::1" once more. "[::1] : 3389" becomes "[::1]:3389". The helper never decides what is host and what is port; it only closes the gap around the separator, so a wrong guess costs nothing when there is no gap.

I considered removing all white space from the address, which would be shorter and would cover the colon case as well. It goes too far: a URL or a full host may hold a space on purpose, for instance in a path or in a placeholder that is filled in later, and dropping it would silently produce a different address. Trimming the ends and the port separator covers the common paste mistakes without touching the inside of the value.

Rejecting such input with an ArgumentException is the other obvious route. These setters return void and callers today have no reason to expect an exception from this layer, so that would turn a harmless slip into a failure. It would also push the same trimming out to each caller. Since the intended address is clear in every case I handle, cleaning it is kinder and safer than refusing it.

The domain and user name setters next to these stay as plain forwards. They carry credentials rather than addresses, and an account on some remote system might really have an unusual name; altering it here would be wrong and hard to trace. I put that distinction in the header comment, so that nobody later extends the trimming to them for the sake of symmetry.

Null and blank values need a defined outcome. CleanHostText returns null for null, so the manager still gets null and does with it whatever it does now. CleanHostWithPort treats a null result like a string without a colon and returns it, so it does not throw either. A string of only white space becomes the empty string, which a caller may notice, but "   " is no address and empty says so plainly. Whether the manager already trims some of these values still has to be checked; if it does, trimming here first does no harm.

The signatures stay as they are, and the class keeps its implicit parameterless constructor. That matters because the program registers an instance of it under both IConnectionTypeService and the base service interface, so code that reaches it either way gets the same cleaning. Code that calls the manager directly does not, and addresses already saved with stray spaces remain until they are set again. The header comment has to change with the behaviour, since its claim of no added logic would no longer hold.

A test should set each of the four addresses with white space at both ends and read back the clean value. For the combined form it should pin "db01 : 3389" giving "db01:3389", "db01:3389" and "fe80::1" passing through untouched, and "db01:33 89" keeping its inner space. One case for null and one for a blank string fix the edges, and one that sets a user name with a trailing space guards the decision to leave credentials alone. Reading back goes through the manager, so it is worth confirming first that a given connection type stores its host in the plain way.

@@ -1,10 +1,12 @@
 /*
- * Exposes connection-type behaviour as a service by forwarding every member except ServiceName,
- * with no added logic, to the matching ConnectionTypeManager member. Most queries come in two
+ * Exposes connection-type behaviour as a service by forwarding every member except ServiceName
+ * to the matching ConnectionTypeManager member. The only added logic is in the setters that take
+ * a host address as text (SetHost, SetHostFull, SetHostWithPort and SetHostUrl), which drop stray
+ * white space first. Credential setters pass their text on untouched. Most queries come in two
  * shapes. One reads the type from an existing Connection, and the other takes a ConnectionType
  * plus a sub-type string. Members marked override fill the slots of BaseConnectionTypeService, and
- * the rest fill IConnectionTypeService. The class holds no state of its own, so any validation or
- * null handling is the manager's, and the calls need no particular order.
+ * the rest fill IConnectionTypeService. The class holds no state of its own, so any other
+ * validation or null handling is the manager's, and the calls need no particular order.
  */
 using System;
 using System.Security;
@@ -169,9 +171,13 @@
             return ConnectionTypeManager.IsSupported(type, subType);
         }
 
+        /// <summary>
+        /// White space around the host, as a paste often leaves behind, is dropped before the
+        /// manager sees it.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
-            ConnectionTypeManager.SetHost(connection, host);
+            ConnectionTypeManager.SetHost(connection, CleanHostText(host));
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -179,9 +185,13 @@
             ConnectionTypeManager.SetHostDomain(connection, domain);
         }
 
+        /// <summary>
+        /// Only the ends of the text are cleaned, since what the full form holds is for the
+        /// manager to interpret.
+        /// </summary>
         public override void SetHostFull(Connection connection, string host)
         {
-            ConnectionTypeManager.SetHostFull(connection, host);
+            ConnectionTypeManager.SetHostFull(connection, CleanHostText(host));
         }
 
         /// <summary>
@@ -211,9 +221,13 @@
             ConnectionTypeManager.SetHostUserName(connection, userName);
         }
 
+        /// <summary>
+        /// Besides the ends, white space around the colon before a numeric port is dropped, so
+        /// "db01 : 3389" is passed on as "db01:3389".
+        /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
-            ConnectionTypeManager.SetHostWithPort(connection, host);
+            ConnectionTypeManager.SetHostWithPort(connection, CleanHostWithPort(host));
         }
 
         public string GetHostUrl(Connection connection)
@@ -226,9 +240,12 @@
             return ConnectionTypeManager.GetHostUrlMain(connection);
         }
 
+        /// <summary>
+        /// White space around the URL is dropped, while any inside it is left for the manager.
+        /// </summary>
         public void SetHostUrl(Connection connection, string url)
         {
-            ConnectionTypeManager.SetHostUrl(connection, url);
+            ConnectionTypeManager.SetHostUrl(connection, CleanHostText(url));
         }
 
         public bool SupportBatchEdit(ConnectionType connectionType, string connectionSubType)
@@ -330,5 +347,38 @@
         {
             return ConnectionTypeManager.SupportUserSettings(connectionType, connectionSubType);
         }
+
+        /// <summary>
+        /// Trims both ends of an address. Null stays null, so the manager's own null handling
+        /// still applies, and a blank value becomes empty.
+        /// </summary>
+        private static string CleanHostText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Trims the address and closes any gap around the last colon, but only when nothing
+        /// except digits follows it. Other text, such as a URL scheme or a malformed port, keeps
+        /// its inner white space.
+        /// </summary>
+        private static string CleanHostWithPort(string host)
+        {
+            string cleaned = CleanHostText(host);
+            int separator = cleaned == null ? -1 : cleaned.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return cleaned;
+            }
+
+            string port = cleaned.Substring(separator + 1).TrimStart();
+            bool isPort = port.Length > 0 && Array.TrueForAll(port.ToCharArray(), c => c >= '0' && c <= '9');
+            if (!isPort)
+            {
+                return cleaned;
+            }
+
+            return cleaned.Substring(0, separator).TrimEnd() + ":" + port;
+        }
     }
 }
